Every new value given to `ModelPath` on an initialized model unloads the current model and loads the next one on the spot. Code that passes through several paths in one go, such as picking a variant step by step, pays a full load for each intermediate model nobody sees.

Let callers group path changes between `BeginModelPathUpdate` and `EndModelPathUpdate`, which may nest. Only the last path should be loaded, at most once, and nothing should reload if the path ends where it began. An unmatched end should raise `InvalidOperationException`. Assignments outside such a group must behave as they do today.

The setter of `ModelPath` treats each assignment as final. It compares the value with `modelPath`, and if they differ on an initialized model, it unloads the old model and loads the new one before returning. That is right for a single change, but the setter cannot know that another assignment follows immediately. Loading a model is probably the most expensive thing this class triggers, so that is where the time goes; the string comparison itself is negligible.

Take an initialized model with the path "a.wpk" that is assigned "b.wpk" and then "c.wpk". Today that gives two unloads and two loads, and the load of "b.wpk" is pure waste. Inside an update scope the same two assignments only record the wanted path, and the end of the scope does one unload and one load, for "c.wpk". If the sequence is "b.wpk" and then "a.wpk" again, today also costs two unloads and two loads, whereas the scope costs none, because the requested path equals the one already in `modelPath`.

I want the caller to mark the group explicitly. The setter could instead postpone every reload to some later moment, but then code that sets a path and uses the model on the next line would find the old one, and nothing in this class offers a natural moment to catch up. An explicit begin and end leaves ordinary assignments alone: with the depth at zero the new early return is never taken, and the existing comparison runs as before.

The delicate part is the order the setter already guarantees: the old model is unloaded while `modelPath` still holds the previous path, so that `UnloadModel` can use it. If the scope wrote each intermediate value into `modelPath`, the final unload would be handed "b.wpk" although "a.wpk" is what is loaded. So I keep the wanted value in a separate field, `requestedModelPath`, and leave `modelPath` untouched while a model is loaded. At the end of the outermost scope the value goes through the property once more, and the existing sequence does the rest with the correct old path.

A consequence is that reading `ModelPath` inside a scope on an initialized model still gives the loaded path and not the latest assignment. I considered returning the requested path, but if a derived class unloads for its own reasons in the middle of a scope and reads the property, it would release the wrong asset. Reporting what is really loaded is the safer meaning, and since it only shows inside the new scope, no present caller meets it. It does belong in the documentation of the property.

Initialization can also fall inside a scope. Before it, an assignment costs no load, so there is nothing to save by holding it back, and holding it back would make initialization start from a stale path. The early return therefore requires `isInitialized` as well as an open scope. A path assigned before initialization is stored directly, and the requested field follows it, so the end of the scope finds both equal and does nothing.

Nesting needs a counter and not a flag, since a helper that opens its own scope may be called from code that already has one open. Only the outermost begin takes the current path as the starting request, and only the outermost end applies it. An end without a begin would push the counter below zero and quietly disable the next scope, so it throws `InvalidOperationException`. The counter drops before the path is applied, so if loading throws, the scope is closed and the object is not stuck deferring forever.

The property is virtual, which affects how the end applies the value. Going through `ModelPath` means that an override which does more work after the base setter gets its turn once the reload has happened. The assignment is made only when the requested path differs from `modelPath`; this avoids a pointless call, and it also keeps an override that stores the path entirely on its own from being handed an old base value. Such an override would not gain from the scope, and whether one exists still has to be checked.

A test can use a small derived class that counts `LoadModel` and `UnloadModel` calls and notes the `ModelPath` seen in each. It should pin down one unload with "a.wpk" and one load with "c.wpk" for the first sequence, no calls for the round trip, no reload at an inner end, and the exception for an unmatched end. A plain assignment outside any scope should still reload immediately.

@@ -2,6 +2,7 @@
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework.Services;
+using System;
 using System.Runtime.Serialization;
 
 namespace WaveEngine.Framework.Graphics
@@ -13,6 +14,17 @@
     public abstract class LoadableModel : BaseModel
     {
         private string modelPath;
+
+        /// <summary>
+        /// The last path assigned. It differs from modelPath only while a reload is held back.
+        /// </summary>
+        private string requestedModelPath;
+
+        /// <summary>
+        /// The number of path update scopes that are open.
+        /// </summary>
+        private int modelPathUpdateDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadableModel"/> class.
         /// </summary>
@@ -34,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the path of the model.
+        /// Gets or sets the path of the model. Between <see cref="BeginModelPathUpdate"/> and
+        /// <see cref="EndModelPathUpdate"/> an initialized model keeps reporting the path that
+        /// is loaded.
         /// </summary>
         /// <value>
         /// The path of the model.
@@ -49,6 +63,15 @@
 
             set
             {
+                this.requestedModelPath = value;
+
+                // Inside an update scope a loaded model is left alone. The end of the outermost
+                // scope assigns the last path again, and that assignment does the reload.
+                if (this.isInitialized && this.modelPathUpdateDepth > 0)
+                {
+                    return;
+                }
+
                 // Only a real change reloads. Before initialization only the path is stored, and
                 // the loading is left to initialization.
                 if (this.modelPath != value)
@@ -56,7 +79,8 @@
                     if (this.isInitialized)
                     {
                         // The old model is unloaded while modelPath still holds the previous path,
-                        // so UnloadModel can use it.
+                        // so UnloadModel can use it. Update scopes rely on this too: they never
+                        // touch modelPath while a model is loaded.
                         this.UnloadModel();
                     }
 
@@ -71,6 +95,40 @@
         }
 
         /// <summary>
+        /// Opens a scope in which changes of <see cref="ModelPath"/> do not reload an initialized
+        /// model. Scopes can be nested.
+        /// </summary>
+        public void BeginModelPathUpdate()
+        {
+            if (this.modelPathUpdateDepth == 0)
+            {
+                this.requestedModelPath = this.modelPath;
+            }
+
+            this.modelPathUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a scope. The outermost one loads the last path assigned, if it has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No scope is open.</exception>
+        public void EndModelPathUpdate()
+        {
+            if (this.modelPathUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndModelPathUpdate needs a matching BeginModelPathUpdate.");
+            }
+
+            // The scope is closed first, so it does not stay open if the loading throws.
+            this.modelPathUpdateDepth--;
+
+            if (this.modelPathUpdateDepth == 0 && this.requestedModelPath != this.modelPath)
+            {
+                this.ModelPath = this.requestedModelPath;
+            }
+        }
+
+        /// <summary>
         /// Unloads the model
         /// </summary>
         protected abstract void UnloadModel();
